The severity checks in OzError claim codes that the driver never reports. Every code from 5695 upward counts as info, however large, so an error number that lies past the driver's last code, 5699, would be passed off as harmless. The range bounds 5680, 5690 and 5695 also get a severity, although they are documented as mere markers that are never reported. IsError, IsWarning and IsInfo should answer true only for codes inside the driver's own ranges and false for the bounds and for anything past 5699. Codes the driver reports today must keep their severity.

The three severity checks sort a code purely by number. IsError takes everything from ERROR_BASE up to but not including WARN_BASE, IsWarning takes everything from WARN_BASE up to but not including INFO_BASE, and IsInfo takes everything from INFO_BASE upward. The first two are closed off by the bound of the next range. The third has no next range to lean on, so it simply never ends, and the comment above its return says as much: any code of 5695 or more counts as info, including codes this class does not list.

That open end is the main fault. The driver's codes occupy a small block, and the last one is OZDRVCYBERIO_INFO_SERVICEHOSTSTOPPED at 5699. A number such as 5700 or 9000 does not belong to this driver, and nothing here knows whether it means a failure or a success. Calling it info is a guess, and it is the worst guess to make, because a failure sorted as info is the kind of thing people filter out. The treatment is also lopsided: a code below 5680 already gets false from all three checks, while a code above 5699 gets a confident answer.

The second fault is smaller but has the same root. The comment on the constants says that the range bounds are never reported themselves and only mark where the ranges split. The checks do not honour that, since all of them compare with greater-or-equal at the lower end. A marker therefore passes for a member of the range it opens, and a stray use of one would look like a legitimate code of the driver. If I am giving the ranges proper ends, it makes sense to settle what a bound is at the same time, so that comment and code agree.

Some values make this concrete. Today IsInfo(5700) compares 5700 with 5695 and returns true; with an end at 5700 that must lie above the code, it returns false, and the other two checks return false as they already do. Today IsError(5680) returns true because 5680 equals ERROR_BASE; with a strict comparison it returns false. An ordinary code is unaffected: IsError(5685) is true before and after, since 5685 lies strictly between 5680 and 5690, and IsInfo(5699) stays true because 5699 is still below the new end.

I considered testing against the individual constants instead of ranges, so that only listed codes would have a severity. That would be tighter, but it means a second list to maintain beside the constants, and a newly added error that someone forgets to enter there would silently lose its severity. Ranges avoid that: a future code 5687 is an error as soon as it is defined. I also thought about handing foreign codes to the base class for an answer, as the descriptions do for unlisted codes. Whether the base class has usable implementations of these checks would have to be confirmed first, and answering false matches how codes below the block are treated already.

So I keep the ranges and add the one bound that is missing, a constant for the first number after the driver's codes. The comparison itself goes into one small private helper that takes a lower and an upper bound and excludes both. With that, each check has to name both ends of its range, and the open end cannot quietly come back in one of them. The helper is static and depends on nothing but its arguments.

For the rest of the program the difference should not be noticeable. The calls to Report in the driver pass the named OZDRVCYBERIO constants, and those run from 5681 to 5686 and from 5696 to 5699, all of them strictly inside a range. The signatures of the three public checks stay as they are. What does change is the answer for 5680, 5690, 5695 and everything from 5700 up, which now have no severity at all. The logging code behind Report probably copes with a code that has none, because codes below 5680 are already in that position, but that is worth a quick check.

One consequence deserves a note beside the new constant. The four info codes fill 5696 to 5699 completely, so whoever adds a fifth has to move the end as well, or the new code will not count as info. The file header and the comments inside the checks also quote ranges that include the bounds or speak of a missing upper limit, and these have to be corrected along with the logic, otherwise they would describe the old behaviour.

A test should pin the edges more than the middle. For each of 5680, 5690, 5695 and 5700 all three checks should be false. For 5681 and 5689 only IsError should be true, for 5691 and 5694 only IsWarning, and for 5696 and 5699 only IsInfo. A far-off value such as 9000 belongs there too, next to something below the block such as 5679, to show that both sides of the driver's codes are now treated alike.

@@ -1,7 +1,9 @@
 /*
  * Gives the driver's numeric codes their message templates and sorts codes into error, warning and
- * info by numeric range. Codes from 5680 to 5689 are errors, 5690 to 5694 are warnings and 5695
- * upward are info. Codes it does not list fall back to the base log class.
+ * info by numeric range. Codes from 5681 to 5689 are errors, 5691 to 5694 are warnings and 5696 to
+ * 5699 are info. The range bounds 5680, 5690, 5695 and 5700 have no severity, and neither has any
+ * code below the first or above the last of them. Codes it does not list take their description
+ * from the base log class.
  */
 using OzCommon;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The range bounds are never reported themselves; they only mark where IsError, IsWarning
-        /// and IsInfo split the codes.
+        /// and IsInfo split the codes. A range holds the codes strictly between its own bound and
+        /// the next one, so a bound belongs to no range.
         /// </summary>
         private const int ERROR_BASE = 5680;
         public const int OZDRVCYBERIO_ERROR_NEGATIVERESULT = 5681;
@@ -28,6 +31,12 @@
         public const int OZDRVCYBERIO_INFO_MSGSENDINGSUCCESS = 5697;
         public const int OZDRVCYBERIO_INFO_SERVICEHOSTSTARTED = 5698;
         public const int OZDRVCYBERIO_INFO_SERVICEHOSTSTOPPED = 5699;
+
+        /// <summary>
+        /// The first number after the driver's codes. It closes the info range, which is full, so
+        /// it has to move up when another info code is added.
+        /// </summary>
+        private const int INFO_END = 5700;
 
         public OzError(OzLogger defaultLogger) : base(defaultLogger) {}
 
@@ -68,21 +77,30 @@
 
         public override bool IsError(int errorCode)
         {
-            // For example, 5685 is an error, but 5690 is not.
-            return (errorCode >= ERROR_BASE && errorCode < WARN_BASE);
+            // For example, 5685 is an error, but the bounds 5680 and 5690 are not.
+            return IsBetween(errorCode, ERROR_BASE, WARN_BASE);
         }
 
         public override bool IsInfo(int errorCode)
         {
-            // There is no upper bound, so any code of 5695 or more counts as info, including codes
-            // this class does not list.
-            return (errorCode >= INFO_BASE);
+            // For example, 5699 is info, but 5700 is not. A code past the end is not one of the
+            // driver's, so its severity is unknown here, just as for a code below 5680.
+            return IsBetween(errorCode, INFO_BASE, INFO_END);
         }
 
         public override bool IsWarning(int errorCode)
         {
-            // No warning codes are defined, so this range, 5690 to 5694, is currently empty.
-            return (errorCode >= WARN_BASE && errorCode < INFO_BASE);
+            // No warning codes are defined, so this range, 5691 to 5694, is currently empty.
+            return IsBetween(errorCode, WARN_BASE, INFO_BASE);
+        }
+
+        /// <summary>
+        /// True only for codes strictly between two neighbouring range bounds. Neither bound is a
+        /// member, because the bounds are never reported themselves.
+        /// </summary>
+        private static bool IsBetween(int errorCode, int lowerBound, int upperBound)
+        {
+            return (errorCode > lowerBound && errorCode < upperBound);
         }
     }
 }
